The scrolling background slowly slips out of step. Every time a layer wraps, the distance it overshot in that frame is carried into its next wrap point, so the wraps come later and later. In a long session this can leave a strip at the right edge uncovered, and one slow frame makes it permanently worse. Wrap points should stay exactly one piece width apart however uneven the frames are, including the ground wraps that end a run. The move, wrap and placement logic is also repeated for all four layers, so please make it shared. Inspector fields and SetScence must keep working.

Each of the four layers has a container that moves left and two pieces that leapfrog inside it. When the container's x drops to a stored threshold, Update computes the next threshold and swaps the pieces. The weakness is in how that next threshold is computed: it is the container's current position minus the width of the End piece. The current position is almost never the threshold itself, because movement comes in frame-sized steps and the check only fires once the threshold has been reached or passed.

That small excess is what goes wrong. At 60 frames per second the foreground moves about 0.042 units per frame, so a wrap lands somewhere between 0 and 0.042 units beyond its threshold. Measuring from the landing point pushes the next threshold left by the same amount. The following wrap adds its own excess on top, and nothing ever gives any of it back, because the error only goes one way.

The example already in the comments gives concrete numbers. A container at x -8.9 with an End piece 17.8 wide gets a first threshold of -26.7. Suppose the frame that crosses it leaves the container at -26.73. The present lines set the next threshold to -26.73 minus 17.8, which is -44.53. The right answer is -44.5, one width below the last threshold, and the new code produces that from the same input.

The 0.03 in that example is invisible, but the sum is not. With an average excess of about 0.021 units, a hundred foreground wraps put the threshold roughly 2.1 units too far left. A slow frame gets there faster: 0.2 seconds at a speed of 2.5 is a step of 0.5 units, so a single wrap can add up to 0.5 at once, and it stays in the threshold from then on.

What the player sees depends on how wide the pieces are compared with the view. The 17.8 example suggests that a piece is probably scaled to the view width, so two pieces cover the view with nothing to spare at the moment of the wrap. If the view runs from -8.9 to 8.9 and the wrap is 2 units late, the trailing piece covers only -10.9 to 6.9 just before the swap, and the last 2 units on the right are bare until the other piece jumps over.

The cure is to measure each threshold from the previous one instead of from the container. PassThreshold compares the container's x with the stored value using the same less-than-or-equal test, and if it has been reached, subtracts the End piece's width from that stored value. The excess then only makes the next stretch shorter by the same amount. The container has already travelled that distance, so the layer is back in step at the next wrap.

I considered snapping the container back to the threshold on a wrap instead. That would also stop the error growing, but it would pull the layer visibly to the right by the excess, and on a slow frame that would be a jerk. Correcting the bookkeeping and leaving the motion alone is better: no container position changes because of this, only the moment at which the pieces swap.

The same faulty expression is written out four times in Update, and the swap itself exists as four near-identical methods. Fixing the expression in four places would leave the next correction with the same fourfold job, and a missed copy would put one layer out of step with the others. So I want one method for passing a threshold, one for swapping pieces, one for moving a container, and small shared ones for the first threshold, the placement of a piece beside another, and its width.

The obvious next step would be a small layer class holding the container, both pieces and the threshold. I am not taking it, because those are public fields on a MonoBehaviour and their values are probably assigned in the inspector; moving them into another type would lose those assignments. Passing the existing fields by ref gives the sharing without touching any field name. The controller finds this component and calls SetScence, and both keep working as they do.

The ground layer needs care because its wrap does more than swap. Today the threshold is updated first, then PlayerStopRun(true) is called, and only then do the pieces change places. The controller could read groundFirstPosition or the pieces during that call, so I keep that order. This is why passing the threshold and swapping are two methods rather than one: the ground block puts the stop call between them, and the loading check still follows the swap.

There is one gameplay effect to accept knowingly. The check that tells the character and the guardians to stop compares the ground container with groundFirstPosition, and the ground wrap itself calls PlayerStopRun. Both now work from the evenly spaced threshold, so a run that begins just after a wrap is shorter than one piece width by whatever that wrap overshot. At the ground's base speed of 2.0 that is normally a few hundredths of a unit, and it keeps the stops in line with the artwork instead of letting them creep.

Two edge cases are worth settling. If a frame somehow moved a container by more than a whole width, one wrap would run in that frame and, because the new threshold is absolute, another would follow on the next frame until the layer caught up; the present lines would simply treat the wrong place as the new origin. The y and z of a threshold now come from the previous threshold rather than from the container, which makes no difference, since the checks read only x and the scrolling changes only x.

SetFirstPosition still has to measure from the container, because at that point there is no earlier threshold, so the first values stay as they are: -26.7 in the example. SetMap still puts each End piece directly to the right of its First piece with its own y and z kept. The swap has the same need with the roles reversed, so both go through the same placement method. The comment on the threshold fields currently describes them only as container x minus the End width, which is true just for the first one, so it needs rewording.

A test should drive a layer with uneven frame steps and check the thresholds rather than the picture. Starting at -8.9 with a width of 17.8, the thresholds should be -26.7, -44.5 and -62.3 within float tolerance, whatever the overshoot was. It should also check that after each swap First is the left piece and End sits exactly one width to its right, that landing exactly on the threshold wraps, and that a ground wrap calls PlayerStopRun once while groundFirst still names the old leading piece.

@@ -6,6 +6,8 @@
  * without end. SetScence loads the sprites and caches the renderers. It then scales every piece to
  * the camera width and computes the first thresholds, so it must run before the renderers and
  * thresholds are used. A ground wrap also stops the player's run and can end the loading mask.
+ * Each new threshold is measured from the one before it, not from the container, so the overshoot
+ * of a wrap never adds up.
  */
 using UnityEngine;
 
@@ -32,8 +34,9 @@
 	public float groundSpeed;
 
 	/// <summary>
-	/// Threshold x for each container: its x minus the width of its End piece. When the container's
-	/// x drops to this, the leading piece has scrolled fully past, and the pieces are swapped.
+	/// Threshold x for each container. It starts at the container's x minus the width of its End
+	/// piece, and every wrap lowers it by exactly one more piece width. When the container's x
+	/// drops to this, the leading piece has scrolled fully past, and the pieces are swapped.
 	/// </summary>
 	public Vector3 foreGroundFirstPosition;
 	public Vector3 foreGroundTopFirstPosition;
@@ -103,10 +106,10 @@
 		if (GamePlayController.Instance.isPlayerRun)
 		{
 			// Example at 60 frames per second: 2.5 × 0.0167 ≈ 0.042 units moved per frame.
-			foregroundContrainer.transform.position -= new Vector3(FOREGROUND_SPEED * Time.deltaTime, 0, 0);
-			foregroundTopContrainer.transform.position -= new Vector3(FOREGROUND_SPEED * Time.deltaTime, 0, 0);
-			groundContrainer.transform.position -= new Vector3(groundSpeed * Time.deltaTime, 0, 0);
-			middleContrainer.transform.position -= new Vector3(MIDDLE_SPEED * Time.deltaTime, 0, 0);
+			MoveLayer(foregroundContrainer, FOREGROUND_SPEED);
+			MoveLayer(foregroundTopContrainer, FOREGROUND_SPEED);
+			MoveLayer(groundContrainer, groundSpeed);
+			MoveLayer(middleContrainer, MIDDLE_SPEED);
 
 			// Unity's Vector3 == compares with a small tolerance. Ground speed returns to base
 			// once the player's parent reaches goingToPosition.
@@ -126,25 +129,24 @@
 			}
 		}
 
-		if (foregroundContrainer.transform.position.x <= foreGroundFirstPosition.x)
-		{
-			// The next threshold is taken before the swap, from the End piece, which becomes the
-			// leading piece after the swap. The layer wraps again after moving one more width of
-			// that piece.
-			foreGroundFirstPosition = foregroundContrainer.transform.position - new Vector3(foregroundEnd.GetComponent<Renderer>().bounds.size.x, 0, 0);
-			SetForeground();
-		}
-
-		if (foregroundTopContrainer.transform.position.x <= foreGroundTopFirstPosition.x)
-		{
-			foreGroundTopFirstPosition = foregroundTopContrainer.transform.position - new Vector3(foregroundTopEnd.GetComponent<Renderer>().bounds.size.x, 0, 0);
-			SetForegroundTop();
-		}
-
-		if (groundContrainer.transform.position.x <= groundFirstPosition.x)
-		{
-			groundFirstPosition = groundContrainer.transform.position - new Vector3(groundEnd.GetComponent<Renderer>().bounds.size.x, 0, 0);
-			SetGround();
+		// A passed threshold is lowered before the swap, by the width of the End piece, which
+		// becomes the leading piece after the swap.
+		if (PassThreshold(foregroundContrainer, ref foreGroundFirstPosition, foregroundEnd))
+		{
+			SwapPieces(ref foregroundFirst, ref foregroundEnd);
+		}
+
+		if (PassThreshold(foregroundTopContrainer, ref foreGroundTopFirstPosition, foregroundTopEnd))
+		{
+			SwapPieces(ref foregroundTopFirst, ref foregroundTopEnd);
+		}
+
+		if (PassThreshold(groundContrainer, ref groundFirstPosition, groundEnd))
+		{
+			// Each ground wrap also calls PlayerStopRun(true) on the controller before the pieces
+			// swap.
+			GamePlayController.Instance.PlayerStopRun(true);
+			SwapPieces(ref groundFirst, ref groundEnd);
 
 			// Only the first ground wrap while loading clears the flag and hides the mask panel;
 			// later wraps skip this.
@@ -155,10 +157,9 @@
 			}
 		}
 
-		if (middleContrainer.transform.position.x <= middleFirstPosition.x)
-		{
-			middleFirstPosition = middleContrainer.transform.position - new Vector3(middleEnd.GetComponent<Renderer>().bounds.size.x, 0, 0);
-			SetMiddle();
+		if (PassThreshold(middleContrainer, ref middleFirstPosition, middleEnd))
+		{
+			SwapPieces(ref middleFirst, ref middleEnd);
 		}
 		#endregion
 	}
@@ -280,10 +281,10 @@
 	private void SetFirstPosition()
 	{
 		// Example: a container at x -8.9 with an End piece 17.8 wide gets a threshold of -26.7.
-		foreGroundFirstPosition = foregroundContrainer.transform.position - new Vector3(foregroundEnd.GetComponent<Renderer>().bounds.size.x, 0, 0);
-		foreGroundTopFirstPosition = foregroundTopContrainer.transform.position - new Vector3(foregroundTopEnd.GetComponent<Renderer>().bounds.size.x, 0, 0);
-		groundFirstPosition = groundContrainer.transform.position - new Vector3(groundEnd.GetComponent<Renderer>().bounds.size.x, 0, 0);
-		middleFirstPosition = middleContrainer.transform.position - new Vector3(middleEnd.GetComponent<Renderer>().bounds.size.x, 0, 0);
+		foreGroundFirstPosition = GetFirstThreshold(foregroundContrainer, foregroundEnd);
+		foreGroundTopFirstPosition = GetFirstThreshold(foregroundTopContrainer, foregroundTopEnd);
+		groundFirstPosition = GetFirstThreshold(groundContrainer, groundEnd);
+		middleFirstPosition = GetFirstThreshold(middleContrainer, middleEnd);
 
 		SetMap();
 	}
@@ -292,10 +293,10 @@
 	{
 		// Each End piece is placed directly to the right of its First piece, keeping the End
 		// piece's own y and z.
-		foregroundEnd.transform.position = new Vector3(foregroundFirst.transform.position.x + foregroundFirst.GetComponent<Renderer>().bounds.size.x, foregroundEnd.transform.position.y, foregroundEnd.transform.position.z);
-		foregroundTopEnd.transform.position = new Vector3(foregroundTopFirst.transform.position.x + foregroundTopFirst.GetComponent<Renderer>().bounds.size.x, foregroundTopEnd.transform.position.y, foregroundTopEnd.transform.position.z);
-		groundEnd.transform.position = new Vector3(groundFirst.transform.position.x + groundFirst.GetComponent<Renderer>().bounds.size.x, groundEnd.transform.position.y, groundEnd.transform.position.z);
-		middleEnd.transform.position = new Vector3(middleFirst.transform.position.x + middleFirst.GetComponent<Renderer>().bounds.size.x, middleEnd.transform.position.y, middleEnd.transform.position.z);
+		PlaceRightOf(foregroundEnd, foregroundFirst);
+		PlaceRightOf(foregroundTopEnd, foregroundTopFirst);
+		PlaceRightOf(groundEnd, groundFirst);
+		PlaceRightOf(middleEnd, middleFirst);
 	}
 
 	/// <summary>
@@ -303,42 +304,57 @@
 	/// names the leftmost piece. Example: with First at 0, End at 10 and a width of 10, the old
 	/// First moves to 20 and becomes End.
 	/// </summary>
-	private void SetForeground()
-	{
-		GameObject tmpFirst;
-		tmpFirst = foregroundFirst.gameObject;
-		foregroundFirst.transform.position = new Vector3(foregroundEnd.transform.position.x + foregroundEnd.GetComponent<Renderer>().bounds.size.x, foregroundFirst.transform.position.y, foregroundFirst.transform.position.z);
-		foregroundFirst = foregroundEnd.gameObject;
-		foregroundEnd = tmpFirst.gameObject;
-	}
-
-	private void SetForegroundTop()
-	{
-		GameObject tmpFirst;
-		tmpFirst = foregroundTopFirst.gameObject;
-		foregroundTopFirst.transform.position = new Vector3(foregroundTopEnd.transform.position.x + foregroundTopEnd.GetComponent<Renderer>().bounds.size.x, foregroundTopFirst.transform.position.y, foregroundTopFirst.transform.position.z);
-		foregroundTopFirst = foregroundTopEnd.gameObject;
-		foregroundTopEnd = tmpFirst.gameObject;
-	}
-
-	private void SetGround()
-	{
-		// Each ground wrap also calls PlayerStopRun(true) on the controller before the pieces
-		// swap.
-		GamePlayController.Instance.PlayerStopRun(true);
-		GameObject tmpFirst;
-		tmpFirst = groundFirst.gameObject;
-		groundFirst.transform.position = new Vector3(groundEnd.transform.position.x + groundEnd.GetComponent<Renderer>().bounds.size.x, groundFirst.transform.position.y, groundFirst.transform.position.z);
-		groundFirst = groundEnd.gameObject;
-		groundEnd = tmpFirst.gameObject;
-	}
-
-	private void SetMiddle()
-	{
-		GameObject tmpFirst;
-		tmpFirst = middleFirst.gameObject;
-		middleFirst.transform.position = new Vector3(middleEnd.transform.position.x + middleEnd.GetComponent<Renderer>().bounds.size.x, middleFirst.transform.position.y, middleFirst.transform.position.z);
-		middleFirst = middleEnd.gameObject;
-		middleEnd = tmpFirst.gameObject;
+	private void SwapPieces(ref GameObject first, ref GameObject end)
+	{
+		GameObject tmpFirst = first;
+		PlaceRightOf(first, end);
+		first = end;
+		end = tmpFirst;
+	}
+
+	/// <summary>
+	/// Returns true when the container has reached its threshold, and lowers the threshold by the
+	/// width of the End piece. The new value is measured from the old threshold, not from the
+	/// container, which has usually moved a little too far. Example: with a threshold of -26.7, a
+	/// container at -26.73 and a width of 17.8, the next threshold is -44.5 and not -44.53.
+	/// </summary>
+	private bool PassThreshold(GameObject contrainer, ref Vector3 threshold, GameObject end)
+	{
+		if (contrainer.transform.position.x <= threshold.x)
+		{
+			threshold -= new Vector3(GetPieceWidth(end), 0, 0);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves a container to the left. The speed is in world units per second.
+	/// </summary>
+	private void MoveLayer(GameObject contrainer, float speed)
+	{
+		contrainer.transform.position -= new Vector3(speed * Time.deltaTime, 0, 0);
+	}
+
+	/// <summary>
+	/// Only the first threshold is measured from the container; PassThreshold derives the rest.
+	/// </summary>
+	private Vector3 GetFirstThreshold(GameObject contrainer, GameObject end)
+	{
+		return contrainer.transform.position - new Vector3(GetPieceWidth(end), 0, 0);
+	}
+
+	/// <summary>
+	/// Puts a piece directly to the right of its neighbour, keeping the piece's own y and z.
+	/// </summary>
+	private void PlaceRightOf(GameObject piece, GameObject neighbour)
+	{
+		float x = neighbour.transform.position.x + GetPieceWidth(neighbour);
+		piece.transform.position = new Vector3(x, piece.transform.position.y, piece.transform.position.z);
+	}
+
+	private float GetPieceWidth(GameObject piece)
+	{
+		return piece.GetComponent<Renderer>().bounds.size.x;
 	}
 }
